A navigation event with several potential scenes can pick the same one on every visit, and a heavily weighted scene often does, so the variety set up in the list goes unseen. Let designers choose, per event, how many of its most recently picked scenes are passed over. An event must still start whenever it can today, and events left unconfigured must behave as now.

SelectEvent filters the potential events by their condition and then makes a weighted draw over whatever passes. Each draw is independent: nothing on the component remembers what was picked before. With two scenes weighted 1 and 3, the second comes up three times out of four, whatever ran on the previous visit. Raising or lowering weights only changes how often repeats happen; it cannot rule them out, and flattening the weights throws away the rarity the designer wanted.

I want a per-event count of recent scenes to pass over, with 0 as the default so that existing objects keep their plain draw. A simple on/off switch for the last scene would cover two entries, but with five scenes it still allows A, B, A, B, so a count is worth the few extra lines. The memory holds scene names, not list entries, because two entries can point to the same scene under different conditions and the player sees the same event either way. The filter belongs between the condition check and the sum of the weights, so the remaining scenes keep their relative odds.

Take weights 1 and 3, the second scene picked last time, and a random value of 0.625. Today the sum is 4 and the roll is 2.5; the first entry fails, the roll drops to 1.5, and the second scene runs again. With a count of 1, only the first entry stays in the pool, the sum is 1, the roll is 0.625, and the first scene is returned. With a count of 0 the memory is always empty, so the same roll still gives the second scene.

The awkward case is a count as large as the list, or conditions that leave only recent scenes. Refusing to start would be a regression, so the oldest remembered scene is released first, then the next, until something can be drawn; if nothing helps, the full eligible list is used. "Can be drawn" has to mean a weight above zero. Otherwise a pool reduced to a single zero-weight entry would have a sum of 0 and a roll of 0, and the comparison 0 >= 0 would select a scene the designer had switched off. A negative count typed in the inspector is treated as 0, so trimming never removes from an empty list.

The name is recorded where the draw returns a scene, so an attempt that yields nothing leaves the memory alone. The memory is a private, unserialized list, so it lasts as long as the component and starts empty after a reload, which seems enough for variety. TrailerUtility starts a rain event directly through StartEvent, and that call needs no change. Tests should pin the default draw under a fixed random seed, no immediate repeat with two eligible scenes and a count of 1, strict alternation of two positively weighted scenes with a count of 2, a lone eligible scene still being picked, and the zero-weight case.

@@ -29,6 +29,14 @@
     public NavEventType _type;
     public bool _endEventOnTriggerExit = true;
 
+    [Tooltip("How many of the most recently picked scenes are left out of the next draw. 0 allows immediate repeats.")]
+    public int _recentEventsToAvoid = 0;
+
+    /// <summary>
+    /// Names of the last picked scenes, oldest first
+    /// </summary>
+    private readonly List<string> _recentEventNames = new List<string>();
+
     [SerializeField]
     private List<EventModule> _eventModules = new List<EventModule>();
 
@@ -121,11 +129,38 @@
         }
     }
 
+    /// <summary>
+    /// Leaves out the recently picked scenes. When that leaves nothing to draw, the oldest ones
+    /// are allowed again first, so an event can always start if any candidate is eligible.
+    /// </summary>
+    List<PotentialEvent> ExcludeRecentEvents(List<PotentialEvent> candidates)
+    {
+        for (int oldest = 0; oldest < _recentEventNames.Count; oldest++)
+        {
+            List<PotentialEvent> remaining = candidates.FindAll((p) => { return _recentEventNames.IndexOf(p.eventScene.Name, oldest) < 0; });
+
+            // Entries without weight do not count, or the draw would be forced to pick one.
+            if (remaining.Exists((p) => { return p.odd > 0; }))
+                return remaining;
+        }
+
+        return candidates;
+    }
+
+    void RememberEvent(SceneField eventScene)
+    {
+        _recentEventNames.Add(eventScene.Name);
+
+        while (_recentEventNames.Count > Mathf.Max(0, _recentEventsToAvoid))
+            _recentEventNames.RemoveAt(0);
+    }
+
     SceneField SelectEvent()
     {
         // Weighted draw. With weights 1 and 3, the sum is 4; a roll of 2.5 fails the first entry,
         // drops to 1.5, and selects the second. The method returns null when no condition passes.
         List<PotentialEvent> availableEvents = _potentialEvents.FindAll((p) => { return p.condition.Evaluate(); });
+        availableEvents = ExcludeRecentEvents(availableEvents);
 
         float oddsSum = 0.0f;
         for (int i = 0; i < availableEvents.Count; i++)
@@ -136,7 +171,10 @@
         for (int i = 0; i < availableEvents.Count; i++)
         {
             if (availableEvents[i].odd >= v)
+            {
+                RememberEvent(availableEvents[i].eventScene);
                 return availableEvents[i].eventScene;
+            }
             else
                 v -= availableEvents[i].odd;
         }
